The Publish web module can only start if the shell has already created "ActivityRegion". If that region does not exist yet, start-up fails with an exception, and by then the activity has already been registered with the activity manager, so it is known there but has no view. The module should start cleanly in that case and show its view once the region appears, exactly once, under the activity's name and with its own scoped region manager as today. When the region is already there, nothing should change. This frees the shell to build its layout later than its modules.

OnInitialized does its work in one straight run. It resolves the activity and the view model, links them, calls RegisterActivity on the activity manager, and then reads Regions["ActivityRegion"]. Prism's indexer does not return null for an unknown name; it throws KeyNotFoundException. So the module quietly depends on the shell having created that region before modules are initialized, and nothing in the method says so or copes when it is not true.

The order makes the failure worse than a plain refusal to start. RegisterActivity has already run when the indexer throws, so the activity manager holds a view model whose view never reached a region, and the scoped region manager is never registered in the child container. Swapping the two steps would only tidy up the failure. What the module needs is to finish the region part later, when the region exists.

The region collection offers what this takes: ContainsRegionWithName answers the question without throwing, and CollectionChanged reports regions as they are added. I check for the name first. If the region is there, I attach the view straight away through the same Add call with the same arguments. If not, I subscribe and attach when an added region carries the right name. The bootstrapper refers to this module only by its type, so nothing has to change on that side.

Prism's RegisterViewWithRegion is the obvious alternative, since it already copes with regions that come later. It does not fit here, because the present call passes activity.Name as the view name and true for a scoped region manager, and then registers the returned manager in m_container. RegisterViewWithRegion hands back no scoped manager and takes no view name, so I would lose two things this code relies on. Keeping Add and only moving the moment it runs is the smaller step.

Attaching later means the activity and the view model must outlive OnInitialized, so they become fields instead of locals. I don't want to resolve the view model a second time in the handler: that could produce a different instance from the one linked to the activity and registered with the manager. The region name is now needed in three places, so it becomes a constant with the same text.

The handler has to be strict about what it reacts to. Removals carry no new items, so anything but an Add action is ignored. Other regions may well be created first, so names are compared. Once the right one arrives, I unsubscribe before attaching; if the region is later removed and created again, the view is not added a second time. I take the region from the event's new items and do not query the collection again, because a query can itself prompt Prism to create pending regions in the middle of a notification.

Take a shell where "ActivityRegion" exists at module start. Today the view is added and the scoped manager registered before OnInitialized returns, and the same happens afterwards. Now take a shell with no regions yet. Today the indexer throws after RegisterActivity. Afterwards OnInitialized returns normally; adding a region called "SideRegion" does nothing, and adding "ActivityRegion" puts the view in it and registers the scoped manager. The cost is that a shell which never creates the region, or misspells it, no longer gets an exception and simply shows no view. Until the region appears, the child container also has no scoped manager to hand out, and how the activity manager treats a request to show the activity in that window still has to be checked.

Tests should pin down four cases with a real RegionManager: region present beforehand, region added afterwards, an unrelated region added first, and the region removed and added again after the view is attached. The first three should end with exactly one view, found under the activity's name, and with the scoped manager resolvable from the child container. The last should leave the new region without a second copy of the view.

@@ -2,8 +2,10 @@
  * Wires the Publish web activity into the shell through a child Unity container of its own.
  * RegisterTypes maps the views and registers the activity as a singleton. OnInitialized then
  * resolves the activity and its view model, links them, registers the view model with the activity
- * manager, and adds the view to "ActivityRegion" under the activity's name.
+ * manager, and adds the view to "ActivityRegion" under the activity's name. If the shell has not
+ * created that region yet, the view is added as soon as the region appears.
  */
+using System.Collections.Specialized;
 using ZallaRen;
 using ZallaRen.Unity;
 using ZallaRen.WpfClient;
@@ -22,9 +24,13 @@
 {
     public sealed class PublishWebActivityModule : IModule
     {
+        private const string ActivityRegionName = "ActivityRegion";
+
         private readonly IUnityContainer m_container;
         private readonly IRegionManager m_regionManager;
         private readonly IActivityManager m_activityManager;
+        private PublishWebActivity m_activity;
+        private PublishWebViewModel m_viewModel;
 
         public PublishWebActivityModule(IUnityContainer container, IRegionManager regionManager,
             IActivityManager activityManager)
@@ -49,18 +55,45 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            var activity = m_container.Resolve<PublishWebActivity>();
-            var viewModel = m_container.Resolve<PublishWebViewModel>();
+            m_activity = m_container.Resolve<PublishWebActivity>();
+            m_viewModel = m_container.Resolve<PublishWebViewModel>();
 
-            activity.Initialize(viewModel);
+            m_activity.Initialize(m_viewModel);
 
-            m_activityManager.RegisterActivity(viewModel);
+            m_activityManager.RegisterActivity(m_viewModel);
 
+            if (m_regionManager.Regions.ContainsRegionWithName(ActivityRegionName))
+            {
+                AttachView(m_regionManager.Regions[ActivityRegionName]);
+            }
+            else
+            {
+                m_regionManager.Regions.CollectionChanged += OnRegionsChanged;
+            }
+        }
 
-            var activityRegion = m_regionManager.Regions["ActivityRegion"];
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            foreach (IRegion addedRegion in e.NewItems)
+            {
+                if (addedRegion.Name != ActivityRegionName)
+                    continue;
+
+                // Unsubscribe first, so that the view is attached only once.
+                m_regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                AttachView(addedRegion);
+                return;
+            }
+        }
+
+        private void AttachView(IRegion activityRegion)
+        {
             // The true argument makes Prism create a scoped region manager for the added view and
             // return it.
-            var region = activityRegion.Add(viewModel.View, activity.Name, true);
+            var region = activityRegion.Add(m_viewModel.View, m_activity.Name, true);
             
             // Registering the scoped region manager lets later resolutions from this child
             // container receive it instead of the global one.
